When two lock changes for the same card are on their way at once, whichever reply arrives last decides what the game remembers. A slow reply to the earlier change can overwrite the later one, so the card shows locked after the player unlocked it. The remembered id and flag are also read when the call finishes, not when it is sent. Please make the remembered state always reflect the change that was sent last among those that succeeded, with the values actually sent. Finish callbacks, request contents and the existing lookups should stay as they are.

The record of lock changes is written in OnLoad. When error is null, the method stores lock_flag under user_inventory_id in DictionaryLockInventory, without any condition. That dictionary is static, so every instance of the loader writes to the same place, and the entry for an id is simply whatever the most recent OnLoad put there. The comment on the dictionary promises the last flag that was sent successfully, but the code delivers the last flag whose reply came in. Those are the same thing only as long as replies come back in the order the requests went out.

Consider id 7. A first request carries lock_flag 1, a second carries lock_flag 0, and the second reply comes back first. Under the present lines the second OnLoad stores 0, then the first one stores 1, and the entry for 7 ends at 1. The player's last action was an unlock, yet the record says locked. With the new lines the first request has order 1 and the second has order 2. The second reply stores 0 and remembers order 2. The first reply then arrives with order 1, which is less than 2, so it is left out and the entry stays at 0.

This matters beyond one wrong icon. TrnMonster returns whether the recorded flag is non-zero whenever an entry exists, and CardDetailBase picks the next flag to send from that same locked value. With a stale 1 in the record, the next tap sends 0 again, so the player asks for an unlock that has probably already happened and has to tap once more to get a real change. CardDetailBase also looks up an existing loader component before adding one, which may be a guard against a double request on one screen; that has to be checked, but it could only cover its own game object, while the record is shared by all.

There is a second weakness on the same line. user_inventory_id and lock_flag are public fields, read once in getNlibPostParameter to build the request and again in OnLoad to write the record. Nothing ties the two reads together. If a component sends id 7 with flag 1 and its user_inventory_id is set to 9 before the reply, the present code stores 1 under 9 and nothing under 7. Ordering requests properly means knowing what each one carried, so the same snapshot solves both problems: after the change, 7 gets the 1 and 9 is untouched.

So I take the snapshot where the parameters are built. getNlibPostParameter creates a small SentLock holding the id, the flag and an order number from a static counter, and fills the two parameters from it. The keys and values in the request are the same as today, because the snapshot copies the fields at that very moment. If the base class builds the parameters again for a retry, the request gets a fresh, higher order, which is right: the repeated request also leaves later than anything sent before it.

One alternative is to write the record at send time and undo it on error. That would make cards show a lock the server has not accepted yet, and undoing it with several requests under way needs the same ordering anyway. Another is to refuse a second change for an id while one is running, but then a caller that rightly sends today would suddenly get nothing, and a lost reply could block the card. Comparing order at the moment of recording leaves sending alone and only decides which reply may write.

The order of the recorded change needs a home. DictionaryLockInventory is public and maps int to int, so other code may read it or clear it, and its type has to stay. I keep a private dictionary beside it, recordedOrders, with the same ids as keys. If someone empties the public one, the private one would still hold old numbers and could wrongly reject a reply for an id that no longer has any entry. For that reason the check first asks IsHaveLockInventoryData, and only an id that really has a recorded flag can turn a reply away.

Failures need a little thought. If the later request fails, its OnLoad either does not run or runs with error set, and in both cases it records neither a flag nor an order. A late success of the earlier request is then written as it is now, which is the best knowledge available. That is why I compare against the last recorded order and not against the last one sent: comparing with the latter would throw away the only change that went through. The assumption underneath is that the server probably applies changes in the order they are sent.

I also keep a path for OnLoad running without parameters having been built, in case the base class can finish a call that way. Then there is no snapshot, so one is made from the fields on the spot; it receives the newest order and is always recorded, which matches the present result. One limit remains: a single component that sends twice before its first reply holds only the newer snapshot, so both replies count as the second request. CardDetailBase sets its fields on a component it has just added, so I accept that.

Callbacks do not move. onFinish still runs after every OnLoad, including one whose flag is left out, because that call did finish and the screen waiting on it must be released. Whatever the callback then reads comes from the record, so it sees the newer flag. The comment there already warns that onFinish follows failed calls too, and I extend it to cover this case. The header comment and the one on the dictionary also have to say that a reply overtaken by a later change does not replace the entry.

A test should pin down the reversed pair first: 1 then 0 sent for id 7, replies in the opposite order, entry 0 at the end and both onFinish callbacks run. Replies in normal order should also end at 0. Beyond that I want the later request failing and the earlier one still recorded as 1, the public dictionary cleared between the two replies so that the older one is accepted, two different ids not affecting each other, and user_inventory_id changed from 7 to 9 while waiting, with the flag landing under 7.

@@ -1,7 +1,8 @@
 /*
  * Sends a lock or unlock flag for one user inventory id. When the call finishes without error, it
- * records the flag in a static dictionary shared by every instance. TrnMonster.locked checks that
- * dictionary first, so a lock change shows on held cards without reloading them.
+ * records the flag that was sent in a static dictionary shared by every instance, unless a change
+ * sent later for the same id is recorded there already. TrnMonster.locked checks that dictionary
+ * first, so a lock change shows on held cards without reloading them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,35 @@
     public int lock_flag = 0;
 
     /// <summary>
-    /// Maps a user inventory id to the last lock_flag that was sent successfully; a later call for
-    /// the same id replaces the entry.
+    /// 送信したロック変更の内容
+    /// </summary>
+    private class SentLock
+    {
+        public readonly int userInventoryId;
+        public readonly int lockFlag;
+        // Counts up with every change sent, so the larger of two values was sent later.
+        public readonly int order;
+
+        public SentLock(int userInventoryId, int lockFlag)
+        {
+            this.userInventoryId = userInventoryId;
+            this.lockFlag = lockFlag;
+            this.order = ++lastSentOrder;
+        }
+    }
+    private static int lastSentOrder = 0;
+    // What this instance sent last; null until the post parameters have been built.
+    private SentLock sentLock = null;
+
+    /// <summary>
+    /// Maps a user inventory id to the last lock_flag that was sent successfully. A change sent
+    /// later for the same id replaces the entry; a late reply to an earlier change does not.
     /// </summary>
     public static Dictionary<int, int> DictionaryLockInventory = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a user inventory id to the send order of the change recorded in DictionaryLockInventory.
+    /// </summary>
+    private static Dictionary<int, int> recordedOrders = new Dictionary<int, int>();
     /// <summary>
     /// ロックしたカードデータが有るか
     /// </summary>
@@ -53,6 +79,26 @@
     }
 
     /// <summary>
+    /// 送信したロック変更を記録する（後から送信した変更が記録済みなら何もしない）
+    /// </summary>
+    /// <param name="sent">送信したロック変更</param>
+    private static void RecordSentLock(SentLock sent)
+    {
+        int id = sent.userInventoryId;
+        int recordedOrder;
+        // An order counts only while its flag is still recorded, since the public dictionary can be
+        // cleared from outside.
+        if (IsHaveLockInventoryData(id)
+            && recordedOrders.TryGetValue(id, out recordedOrder)
+            && sent.order < recordedOrder)
+        {
+            return;
+        }
+        DictionaryLockInventory[id] = sent.lockFlag;
+        recordedOrders[id] = sent.order;
+    }
+
+    /// <summary>
     /// APIの名称を返す
     /// </summary>
     /// <returns></returns>
@@ -65,8 +111,10 @@
     protected override Dictionary<string, object> getNlibPostParameter()
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("user_inventory_id", user_inventory_id);
-        param.Add("lock_flag", lock_flag);
+        // Keep what is sent, because the public fields may change before the reply arrives.
+        sentLock = new SentLock(user_inventory_id, lock_flag);
+        param.Add("user_inventory_id", sentLock.userInventoryId);
+        param.Add("lock_flag", sentLock.lockFlag);
         return param;
     }
 
@@ -100,8 +148,13 @@
         if (error == null)
         {
             // The flag is recorded only when error is null, yet onFinish still runs after a failed
-            // call.
-            DictionaryLockInventory[user_inventory_id] = lock_flag;
+            // call, and also after a reply that a later change has overtaken.
+            if (sentLock == null)
+            {
+                // No post parameters were built, so the fields are all there is to record.
+                sentLock = new SentLock(user_inventory_id, lock_flag);
+            }
+            RecordSentLock(sentLock);
         }
         if (onFinish != null) { onFinish(); }
         base.OnLoad();
